The effect lottery misbehaves when an entry in the effect data carries a negative nWeight. Such an entry lowers the total and pulls the running sum back, so entries after it can become impossible to draw. An all-negative category asks for a random number from an inverted range. Entries with zero or negative weight should never be drawn and should not change the odds of the others. A category with no positive weight should yield no effect, as an all-zero one already does.

LotteryData adds every nWeight in the category to weightMax, draws lottery from Random.Range(1, weightMax + 1), and returns the first entry whose running sum reaches the draw. That only works if every weight is zero or positive. setData checks only that the list is not empty and that nDataNum matches the array length, and never looks at the weights. The table comes from JSON, so a negative value can slip through without any error.

Take a category holding A with weight 2, B with -2 and C with 2, in that order. The current code gets weightMax 2, so lottery is 1 or 2. A's running sum of 2 already reaches either draw, so A always wins. C has the same weight as A but is never picked. If no weight in a category is positive, for example A at -1 and B at 0, weightMax is -1. Range is then called as Range(1, 0), with max below min. Whether an entry comes back depends on what Range returns for that inverted range, which is not a meaningful draw. With the change, the first example has a total of 4 and a draw from 1 to 4: 1 and 2 pick A, 3 and 4 pick C. B is never chosen. The second example returns null before any draw, the same result an all-zero category already produces. Slot passes the result straight on, so its callers probably already cope with null, because that case exists today.

I handle this inside LotteryData instead of rejecting the whole list in setData. One bad row should not throw away an otherwise usable table and leave dataList at its previous value. It is also more than "data with a wrong count" to ignore. I also keep getDataList unchanged. It is protected, it only filters by category, and other code may rely on it returning every entry of the category.

Entries with a weight of 0 or less are skipped both when the total is summed and when the draw is walked. Both loops need the same rule, or the running sum and the total would disagree again. Skipping zero weights changes nothing in practice. A zero entry never advances the running sum, so it could never be the first to reach a draw of at least 1. A new check returns null when the total of positive weights is 0 or less, so Range is only ever called with a proper range. The comment on the draw described the all-zero case going through Range(1, 1), and that is no longer true, so I rewrite it. I also note the rule in the header comment that describes the weighted draw. Overflow of a very large total is a separate concern and stays out of this change.

A test should pin down three things. The ordering A 2, B -2, C 2 should give C a draw range of 3 to 4. A category of only negative weights should return null without calling Range. Purely positive tables should pick the same entry for the same draw as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the effect table and draws one effect at random, weighted by nWeight, among the entries of
- * a category. nEffectCategory uses the E_Category values, with -1 for a miss. setData accepts a
+ * a category. Entries with an nWeight of 0 or less are never drawn and do not affect the odds of
+ * the others. nEffectCategory uses the E_Category values, with -1 for a miss. setData accepts a
  * list only when nDataNum equals its array length.
  */
 using UnityEngine;
@@ -101,15 +102,27 @@
 		}
 		int weightMax = 0;
 		foreach(Data d in dataList){
+			// 重みが0以下のデータは抽選対象外
+			if ( d.nWeight <= 0 ) {
+				continue;
+			}
 			weightMax += d.nWeight;
+		}
+		// No entry has a positive weight, so there is nothing to draw.
+		if ( weightMax <= 0 ) {
+			return null;
 		}
 
 		int add = 0;
-		// The draw runs from 1 to the total, inclusive. Weights 1 and 3 give a total of 4, so a
-		// draw of 2 skips the first entry (sum 1) and picks the second (sum 4). If every weight is
-		// 0, Random.Range(1, 1) returns 1, no running sum reaches it, and the result is null.
+		// The draw runs from 1 to the total of the positive weights, inclusive. Weights 1 and 3
+		// give a total of 4, so a draw of 2 skips the first entry (sum 1) and picks the second
+		// (sum 4). Entries with a weight of 0 or less are skipped, so a negative weight can neither
+		// shrink the total nor pull the running sum back below the draw.
 		int lottery = UnityEngine.Random.Range(1,weightMax + 1);
 		foreach(Data d in dataList){
+			if ( d.nWeight <= 0 ) {
+				continue;
+			}
 			add += d.nWeight;
 			if ( add >= lottery ){
 				return d;
